When cost centers are saved one at a time, a record that carries the client's CNPJ, name and IE also gets that client registered and linked. When the same records are sent as a list, the client data is silently ignored, so integrations that save in batches end up with cost centers without their client. The batch save should register and link clients under the same conditions. A client problem should be reported but should not by itself keep the cost centers from being saved, and a record whose branch cannot be resolved should not register a client. Single saves must keep behaving as they do.

The single-record Gravar has a block that looks at ClienteCNPJ, ClienteNome and ClienteIE. When all three are filled in, it calls servicoClifor.Cadastra, records whatever errors the client service holds, and puts the returned client's Codigo into centroCusto.Variante.Id. The batch Gravar walks the converted list, pairs each CCusto with its source record by index, and only calls ConsisteFilial. Nothing in that loop touches the client fields, so a caller who fills them in gets neither a link nor a message saying they were ignored.

Take a record with ClienteCNPJ "11222333000181", ClienteNome "Cliente A" and ClienteIE "123", and suppose Cadastra returns a client whose Codigo is "C010". Saved alone today, its Variante.Id becomes "C010". Sent in a list today, Cadastra is never called and Variante.Id stays as the conversion left it. With the change, the list gives "C010" as well. If the same record has a blank ClienteIE, no client is registered in either form, now or afterwards, because the rule still wants all three fields.

I want that rule to live in one place, so I move the condition, the registration and the link into a private method, VinculaCliente, which both forms call. Copying the block into the loop would be shorter to think about, but the two copies could drift apart, and that kind of difference between the two saves is what I am removing. Looping over the single Gravar from the batch is the other obvious route. I reject it because it would turn the batch into a series of individual saves and change how its failures come out, which is far more than the client link needs.

VinculaCliente returns the error text instead of recording it, because the two callers need slightly different handling. The single save records the text whenever there is one, as it does now. In a loop, the notifications object of the client service may well still hold errors from an earlier record when a later one succeeds; I have not confirmed whether Cadastra clears it. Recording blindly would then repeat the first client's error for every following record with client data. So the batch remembers the last text it recorded and skips an identical one. If the notifications are cleared on each call instead, each different message is still recorded as it appears, so the approach works either way.

The result of ConsisteFilial is discarded in the batch loop today: a record without a resolved branch stays in the list. I keep that, since changing which records travel in the batch is a separate decision. What I do use the result for is to skip the client step for such a record. Registering a client on behalf of a cost center that already failed its branch check would leave a side effect behind for a record that is likely to be rejected. The continue therefore only bypasses the client part; the record itself is not removed from listaCCusto.

One limitation remains. Clients are registered while the loop runs, before the list is handed over to be saved, so a later failure in the batch can leave clients registered without their cost centers. The single save has the same exposure, since it also registers the client before the insert or update. Adding a validation pass per record might narrow the gap, but it could also leave errors in the cost-center service's state and alter the batch's outcome, so I leave it out.

For the single save, the conditions and the assignment are the same. The only shift is that the link is set just before the error is recorded instead of just after. A null from Cadastra still means no link, and client errors still do not return false. The comments that say only the single form registers clients have to be brought up to date.

Tests should use a fake client service and pin down a few cases: a list with one complete and one incomplete client calls Cadastra once and links only the first; an unresolved branch calls it zero times and leaves the record in the list; a failed client followed by a good one, with notifications that accumulate, records the error once; and a client error alone does not make the batch return false. One single-save case with a client error should confirm that the message is still recorded and the save still goes ahead.

@@ -4,9 +4,9 @@
  * the base class's PodeIncluir or PodeAcessar. Incoming CentroCustoAPI objects are converted to
  * CCusto, then ConsisteFilial resolves their branch, and the result is validated and persisted
  * through ICentroCustoServico. Failures are recorded with AdicionaErro, tagged with the calling
- * method's name, and reported to the caller as false or null instead of exceptions. The
- * single-record Gravar can also register a client through ICliForAPIV1Servico and link its code to
- * the cost center.
+ * method's name, and reported to the caller as false or null instead of exceptions. Both forms of
+ * Gravar can also register a client through ICliForAPIV1Servico and link its code to the cost
+ * center.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +65,10 @@
                     return false;
                 }
 
-                // A client is registered only when CNPJ, name and IE are all filled in; client
-                // errors are recorded but do not stop the save, and if Cadastra returns null the
-                // cost center is saved without a linked client.
-                if (!Modelo._Util.Util.StringVaziaNulaEmBranco(centroCustoAPI.ClienteCNPJ) &&
-                    !Modelo._Util.Util.StringVaziaNulaEmBranco(centroCustoAPI.ClienteNome) &&
-                    !Modelo._Util.Util.StringVaziaNulaEmBranco(centroCustoAPI.ClienteIE))
-                {
-                    CliFor usuaario = servicoClifor.Cadastra(centroCustoAPI);
-
-                    if (servicoClifor.Notificacoes.TemErros())
-                        AdicionaErro(servicoClifor.Notificacoes.ExibeErros, funcao);
-
-                    if (usuaario != null)
-                        centroCusto.Variante.Id = usuaario.Codigo;
-                }
+                // Client errors are recorded but do not stop the save.
+                string errosCliente = VinculaCliente(centroCustoAPI, centroCusto);
+                if (errosCliente != null)
+                    AdicionaErro(errosCliente, funcao);
 
                 // Acts as an upsert: the existence check decides between insert and update.
                 if (!servicoCentroCusto.Existe(centroCusto))
@@ -106,6 +95,26 @@
                 AdicionaErro(ex, funcao);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registers the client and links its code to the cost center, only when CNPJ, name and IE
+        /// are all filled in; if Cadastra returns null, no client is linked. Returns the client
+        /// service's error text, or null when there is none.
+        /// </summary>
+        private string VinculaCliente(CentroCustoAPI centroCustoAPI, CCusto centroCusto)
+        {
+            if (Modelo._Util.Util.StringVaziaNulaEmBranco(centroCustoAPI.ClienteCNPJ) ||
+                Modelo._Util.Util.StringVaziaNulaEmBranco(centroCustoAPI.ClienteNome) ||
+                Modelo._Util.Util.StringVaziaNulaEmBranco(centroCustoAPI.ClienteIE))
+                return null;
+
+            CliFor usuaario = servicoClifor.Cadastra(centroCustoAPI);
+
+            if (usuaario != null)
+                centroCusto.Variante.Id = usuaario.Codigo;
+
+            return servicoClifor.Notificacoes.TemErros() ? servicoClifor.Notificacoes.ExibeErros : null;
         }
 
         /// <summary>
@@ -121,13 +130,26 @@
             try
             {
                 List<CCusto> listaCCusto = CentroCustoAPI.Converte(lista);
+                string ultimoErroCliente = null;
 
                 for (int i = 0; i < listaCCusto.Count; i++)
                 {
                     CCusto centroCusto = listaCCusto[i];
                     CentroCustoAPI centroCustoAPI = lista[i];
 
-                    ConsisteFilial(centroCustoAPI, centroCusto);
+                    // Without a resolved branch the item stays in the batch, but its client is not
+                    // registered.
+                    if (!ConsisteFilial(centroCustoAPI, centroCusto))
+                        continue;
+
+                    // The client service may still hold errors from an earlier item, so the same
+                    // text is not recorded again.
+                    string errosCliente = VinculaCliente(centroCustoAPI, centroCusto);
+                    if (errosCliente != null && errosCliente != ultimoErroCliente)
+                    {
+                        AdicionaErro(errosCliente, funcao);
+                        ultimoErroCliente = errosCliente;
+                    }
                 }
 
 
